A severity that has no display text listed for it, such as a number cast to the enum, still counts as informational, cancellation, warning or error, yet asking for its display text gives null. Anything that shows the text then has a blank where the user most needs to know how serious the message is. Such a value should show the localized text of the kind it already counts as. Values with their own text must keep it, the classification must stay exactly as it is, and a value that belongs to no range should still give null.

The two halves of this class disagree about unlisted values. The predicates work on ranges: IsInfo accepts anything from Debug up to but excluding Cancel, IsCancel takes over from Cancel up to Warning, IsWarning from Warning up to Error, and IsError has no upper limit at all. GetDisplayText, on the other hand, works on exact members, and its default branch returns null for whatever has no case. So a cast number can be recognised as an error and still have nothing to say for itself.

Take a value one above the highest declared member, assuming that member lies in the error range. Today IsError compares it with Severity.Error and returns true, while GetDisplayText falls through to default and returns null. With the new code IsError still returns true, and the text becomes Properties.Resources.Error. An undeclared value between Cancel and Warning behaves the same way: IsCancel is true before and after, and the text goes from null to Properties.Resources.Cancellation.

The simplest route would be a chain in the default branch that asks IsError, IsWarning, IsCancel and IsInfo in turn. That works, but it leaves the ranges spread over four methods, where each inner boundary is already written twice: Cancel closes one range and opens the next, and the same goes for Warning and Error. Now that the text depends on the ranges too, I want one place that decides which band a value is in, with both the predicates and the fallback reading from it. They then cannot drift apart.

So I put the comparisons in a private GetBand that tests from the top down: at or above Error, then Warning, then Cancel, then Debug, and otherwise no band. Because each step is reached only when the higher ones have failed, the upper limits come for free. For members in ascending order this is the same as the present pairs of comparisons. A value equal to Warning is a warning and not a cancellation, a value just below it is a cancellation, and Error itself is an error. The order Debug, Cancel, Warning, Error is what the present ranges already rely on, since an inverted pair would make a range empty.

The result type is a small private enum rather than Severity itself. Returning a boundary member would be shorter, but there would be no honest answer for a value under Debug, and a reader could confuse the Debug member with the informational band that starts there. A separate None says plainly that nothing matched. I keep the type and both helpers private because the predicates and GetDisplayText already cover what callers ask; a public type would be one more thing to keep stable for no present need.

For the text itself I reuse resources rather than invent new ones: Info, Cancellation, Warning and Error. That avoids touching the resource files and their translations. I considered adding the numeric value to the text so that an undeclared severity stands out, but this is display text for users, and a raw number would be a formatting decision nobody needs here. The general name of the band is enough to tell how serious the message is. The informational band starts at Debug, yet its general text should be Info, because calling an unknown informational value a debug message would claim more than is known.

Listed values must not be affected. The new lookup sits only in the default branch, so FatalError, for instance, is still matched by its own case and keeps its own text rather than collapsing into the broader Error. Values below Debug without a case of their own keep returning null: no range claims them, so any text would be a guess. The method therefore can still return null, and callers that handle null should go on doing so.

The one visible difference is for a caller that treats null as a sign of an undeclared severity. Such a caller would now receive text for any value inside a band. I think that is unlikely, and it is the behaviour being asked for, but usages of GetDisplayText are worth a quick check. The opening comment also has to change, since it speaks only of listed values mapping to text, and the comment above the default branch would become false as it stands.

Tests should pin both sides. For the predicates, each boundary member and the value just below it should land in the right band, with exactly one of the four range predicates true for anything from Debug upwards. For the text, I would check an undeclared value above the highest member, one in any gap between declared members that the enum's numbering leaves, every declared member against its own resource, and an undeclared value below Debug, which should still give null. Comparing with the resource properties rather than literal strings keeps the tests independent of the culture they run under.

@@ -1,6 +1,7 @@
 /*
- * Severity values are sorted into ordered bands by comparing them with boundary members, and each
- * listed value maps to localized display text from the resources.
+ * Severity values are sorted into ordered bands by comparing them with boundary members. Each
+ * listed value maps to its own localized display text from the resources, and any other value
+ * inside a band takes the general text of that band.
  */
 namespace Devart.ComponentModel.Runtime
 {
@@ -26,17 +27,17 @@
     /// </summary>
     public static bool IsInfo(this Severity severity)
     {
-      return severity >= Severity.Debug && severity < Severity.Cancel;
+      return GetBand(severity) == Band.Info;
     }
 
     public static bool IsCancel(this Severity severity)
     {
-      return severity >= Severity.Cancel && severity < Severity.Warning;
+      return GetBand(severity) == Band.Cancel;
     }
 
     public static bool IsWarning(this Severity severity)
     {
-      return severity >= Severity.Warning && severity < Severity.Error;
+      return GetBand(severity) == Band.Warning;
     }
 
     /// <summary>
@@ -45,7 +46,7 @@
     /// </summary>
     public static bool IsError(this Severity severity)
     {
-      return severity >= Severity.Error;
+      return GetBand(severity) == Band.Error;
     }
 
     public static string GetDisplayText(this Severity severity)
@@ -76,10 +77,54 @@
           return Properties.Resources.CriticalError;
         case Severity.FatalError:
           return Properties.Resources.FatalError;
-        // A value without a listed case, such as a cast number, yields null.
+        // A value without a listed case, such as a cast number, is described by its band.
+        default:
+          return GetBandDisplayText(GetBand(severity));
+      }
+    }
+
+    /// <summary>
+    /// The only place that compares a value with the band boundaries. Checked from the top down, so
+    /// each band ends where the next higher one begins.
+    /// </summary>
+    private static Band GetBand(Severity severity)
+    {
+      if (severity >= Severity.Error)
+        return Band.Error;
+      if (severity >= Severity.Warning)
+        return Band.Warning;
+      if (severity >= Severity.Cancel)
+        return Band.Cancel;
+      if (severity >= Severity.Debug)
+        return Band.Info;
+      return Band.None;
+    }
+
+    private static string GetBandDisplayText(Band band)
+    {
+      switch (band)
+      {
+        case Band.Info:
+          return Properties.Resources.Info;
+        case Band.Cancel:
+          return Properties.Resources.Cancellation;
+        case Band.Warning:
+          return Properties.Resources.Warning;
+        case Band.Error:
+          return Properties.Resources.Error;
+        // Outside every band there is nothing to describe the value by.
         default:
           return null;
       }
     }
+
+    private enum Band
+    {
+      None,
+      Info,
+      Cancel,
+      Warning,
+      Error
+    }
   }
 }
